Delivery of events in EventManager is not predictable enough to build on. Callbacks registered with the same priority have no guaranteed order, so registering one more can reshuffle the others. Halting is also unreliable. Asking twice within one nested event stops the enclosing event too, and if a nested event throws and the callback catches it, a later halt of the enclosing event can be ignored. Equal priorities should run in registration order. A halt should stop exactly the event being delivered, however often it is requested and whatever was thrown before. Existing method signatures must stay.

The manager makes two promises to its callers: responders run from the highest priority to the lowest, and a callback can stop the event that is being delivered. Both hold in the simple case. Both weaken as soon as priorities tie or events nest, which are ordinary situations for an event system whose default priority is 0.0f. I treat them as one problem, because each decides which responder runs next.

The ordering weakness comes from how RegisterEvent keeps its list. It appends the new responder and then calls eventList.Sort(), with CompareTo returning 0 for equal priorities. List.Sort in the standard library is documented as unstable, so elements that compare equal may change places. Since the priority argument is optional, most registrations probably share the default, which makes ties the common case.

Take A and B registered at 0, followed by C at 5. Before the sort the list is A, B, C. The sort has to bring C to the front, and one permitted way is to swap the first and last entries, which gives C, B, A. That satisfies CompareTo, yet B now runs before A, although A registered first and nobody touched either of them. With the new code C walks back past B and A, because both have a lower priority, and the list becomes C, A, B every time.

I could keep the sort and give each responder a sequence number to break ties. That works, but it adds a counter whose only job is to repair a property the sort lacks. The list is already ordered before each registration, so a full sort does more than is needed. Placing the one new responder after everything of equal or higher priority gives the right order directly, and the rule fits in one comparison.

That comparison needs care. The walk starts at the end and moves back only while the preceding priority is strictly less than the new one. With a less-or-equal test, a newcomer would jump ahead of its equals and the newest registration would run first. An empty list needs no special treatment, since the walk ends at once and the insertion happens at index 0.

Duplicate registration keeps its meaning: a callback already present under the name is not added again, and its first priority stands. There is a small gain here too. Today the sort runs even when nothing was added, so a redundant registration gets another chance to rearrange ties. In the new code that path leaves the list alone.

Once nothing sorts responders, CompareTo and the IComparable interface have no purpose, and leaving them would suggest that the order still comes from there. EventResponder is a nested class without an access modifier, so it is private to the manager and can lose the interface safely. I also make the Priority setter private. The list position is now decided once, at insertion, and a priority that changed afterwards would silently contradict it.

The halting weakness sits in the static _triggering counter. Each trigger raises it, remembers the value as myTriggeringValue, and loops while the counter is at least that high. HaltTriggering lowers it by one. The counter therefore has to express both how deep the nesting is and whether somebody asked to stop, and it cannot tell whose request a given decrement represents.

Suppose an outer event has two responders, the first of which triggers an inner event, and the inner callback calls HaltTriggering twice. The counter goes to 1, then 2, then down to 1 and 0. The inner loop stops because 0 is below 2, which is right. The outer loop then stops because 0 is below 1, although its own callback never asked for that. The existing summary says that the call stops the current trigger, so this contradicts the documented meaning. In the new code the second call sets a flag that is already set, and the outer event goes on to its second responder.

Exceptions break the counter in the other direction. If the inner callback throws, TriggerEvent leaves before it reaches the lines that lower the counter. When the outer callback catches the exception, the counter is still 2. A HaltTriggering from that outer callback brings it down to 1, the outer loop checks 1 >= 1, and the next responder runs despite the halt. With the new code the finally block has already restored the outer delivery, so the flag lands on the right one and the loop ends.

Wrapping the present counter in try and finally would cure the exception case, but a repeated halt would still leak outwards. I prefer to give each running trigger a small object of its own, holding a Halted flag and a reference to the delivery around it. A static field points at the innermost one. TriggerEvent sets it on the way in and restores the outer one on the way out, while HaltTriggering only marks whatever is current. A Stack would serve as well, but the single reference is enough and cannot be popped out of balance. The cost is one small allocation for a trigger that has a list, next to the array copy that is already made there.

A few cases need to stay as they are. A callback may halt and then trigger something else. The nested delivery gets its own unset flag and runs fully, while the outer flag survives and stops the outer loop afterwards. Calling HaltTriggering when nothing is being delivered finds no delivery and does nothing. An exception from a callback still reaches the caller of TriggerEvent and still prevents the remaining responders of that event from running. I do not want to swallow it, because that would hide faults callers can see today.

The snapshot of responders and the Contains check also stay. They let callbacks register or remove responders during delivery: a newcomer waits for the next trigger, and one that has been removed is skipped. Contains compares by reference here, since EventResponder defines no equality of its own, and dropping IComparable does not affect that. The one behaviour somebody could conceivably depend on is a double halt that stops the enclosing event on purpose. That is probably unused, but a search for repeated HaltTriggering calls is worth doing.

Tests should pin the order for equal priorities with later, higher ones mixed in, including A and B at 0 and C at 5 giving C, A, B. They should register a duplicate and see the order unchanged. For halting they should cover a double halt in a nested event with the outer event continuing, a halt after a caught nested exception, a halt followed by a nested trigger, and a halt outside any delivery followed by a normal trigger that reaches every responder.

@@ -10,6 +10,10 @@
 //											Methods
 //------------------------------------------------------------------------
 
+    /// <summary>
+    /// Responders with a higher priority run first; those with the same priority run in the order
+    /// they were registered.
+    /// </summary>
     public static void RegisterEvent(string name, EventCallback func, float priority = 0.0f)
     {
         // Registering the same callback twice under one name is ignored, but it may be registered
@@ -20,18 +24,14 @@
         if (Instance._events.TryGetValue(name, out eventList))
         {
             if (FindResponder(eventList, func) == -1)
-                eventList.Add(new EventResponder(func, priority));
+                InsertByPriority(eventList, new EventResponder(func, priority));
         }
         else // are we don't have an existing list at all just add this function to the list of functions to be called for this event
         {
             eventList = new List<EventResponder>();
-            eventList.Add(new EventResponder(func, priority));
+            InsertByPriority(eventList, new EventResponder(func, priority));
             Instance._events[name] = eventList;
         }
-
-        // Sorted after every add so TriggerEvent can walk the list in priority order; CompareTo
-        // puts higher priority first, e.g. 5 runs before 0.
-        eventList.Sort();
     }
 
 
@@ -58,6 +58,7 @@
 
     /// <summary>
     /// Unlike RemoveEvent, this creates the manager through Instance if none exists yet.
+    /// An exception thrown by a callback reaches the caller and ends this trigger only.
     /// </summary>
     public static void TriggerEvent(string name, params object[] param)
     {
@@ -65,40 +66,60 @@
 
         if (Instance._events.TryGetValue(name, out eventList))
         {
-            // Each trigger takes the next depth number; HaltTriggering lowers the counter below
-            // it, which stops this loop and every deeper nested loop still running.
-            _triggering++;
-            int myTriggeringValue = _triggering;
+            // Each trigger has its own delivery, so a halt marks the innermost one and leaves
+            // the triggers around it alone.
+            Delivery delivery = new Delivery(_currentDelivery);
+            _currentDelivery = delivery;
 
-            // calls the functions in the order specified in the event list.
-            EventResponder[] responders = eventList.ToArray();
-            for (int i = 0; i < responders.Length && _triggering >= myTriggeringValue; i++)
-                if (responders[i].Callback != null && eventList.Contains(responders[i]))
-                    responders[i].Callback(param);
-
-            // After a halt the counter was already decremented, so it is only lowered here when
-            // nobody halted, keeping the depth balanced.
-            if (_triggering == myTriggeringValue)
-                _triggering--;
+            try
+            {
+                // calls the functions in the order specified in the event list. The copy allows
+                // callbacks to change the list; responders removed meanwhile are skipped.
+                EventResponder[] responders = eventList.ToArray();
+                for (int i = 0; i < responders.Length && !delivery.Halted; i++)
+                    if (responders[i].Callback != null && eventList.Contains(responders[i]))
+                        responders[i].Callback(param);
+            }
+            finally
+            {
+                // Also needed when a callback throws, or later halts would mark a dead delivery.
+                _currentDelivery = delivery.Outer;
+            }
         }
     }
 
     /// <summary>
     /// Only meaningful from inside a callback; it stops the current trigger from calling any
-    /// further responders.
+    /// further responders. Repeated calls have no further effect, and enclosing triggers carry on.
     /// </summary>
     public static void HaltTriggering()
     {
-        _triggering--;
+        if (_currentDelivery != null)
+            _currentDelivery.Halted = true;
     }
 
 //------------------------------------------------------------------------
 //										Private / Protected
 //------------------------------------------------------------------------
     /// <summary>
-    /// stores callbacks to all the events
+    /// stores callbacks to all the events, each list in the order TriggerEvent calls it
     /// </summary>
     Dictionary<string, List<EventResponder>> _events = new Dictionary<string, List<EventResponder>>();
+
+
+    /// <summary>
+    /// adds the responder behind all others of the same or a higher priority, e.g. 5 goes before 0
+    /// </summary>
+    static void InsertByPriority(List<EventResponder> list, EventResponder responder)
+    {
+        // The comparison is strict so that a newcomer never overtakes its equals. List.Sort is
+        // not used because it may swap responders of equal priority.
+        int idx = list.Count;
+        while (idx > 0 && list[idx - 1].Priority < responder.Priority)
+            idx--;
+
+        list.Insert(idx, responder);
+    }
 
 
     /// <summary>
@@ -114,36 +135,34 @@
         return -1;
     }
 
-	class EventResponder : System.IComparable
+	class EventResponder
 	{
 		public EventCallback Callback { get; set; }
-		public float Priority { get; set; }
+		// Fixed after construction, since it decides the list position only once.
+		public float Priority { get; private set; }
 		public EventResponder(EventCallback cb, float p)
 		{
 			this.Callback = cb;
 			this.Priority = p;
 		}
-
-        /// <summary>
-        /// Reversed ordering: higher priority sorts first, and a non-responder sorts after this
-        /// one.
-        /// </summary>
-        public int CompareTo(object obj)
-        {
-            EventResponder er = obj as EventResponder;
-            if (er == null)
-                return 1;
-
-            if (er.Priority < Priority) return -1;
-            if (er.Priority == Priority) return 0;
-
-            return 1;
-        }
 	}
 
 	public delegate void EventCallback(object[] param);
 
-	// Track the number of nested triggered events. This is used for HaltTriggering() calls.
-	static int _triggering = 0;
+	/// <summary>
+	/// State of one running TriggerEvent call, linked to the call it is nested in.
+	/// </summary>
+	class Delivery
+	{
+		public bool Halted { get; set; }
+		public Delivery Outer { get; private set; }
+		public Delivery(Delivery outer)
+		{
+			this.Outer = outer;
+		}
+	}
+
+	// The innermost running trigger, or null when there is none. HaltTriggering() marks this one.
+	static Delivery _currentDelivery = null;
 }
 }
